The FA percentage shown for an outdoor unit breaks when the unit reports a SystemHP of zero and there is no usable Sys_Max. It then divides by zero, so the number becomes infinite or NaN, and the text shows something like "∞%" or "NaN%". A zero SystemHP should count as missing, like a null one, so the value stays 0 and the text stays empty.

TotalReqCapa_val and TotalReqCapa_strval work out the requested capacity as a percentage. When Sys_Max is present and non-zero, it is the denominator. When Sys_Max is zero, or absent as on old boards, both properties fall back to SystemHP times 290. The fallback branches only check that SystemHP is not null. A SystemHP of zero passes that check and makes the denominator 0.0. Because the expression is floating point, nothing throws. Real_FA divided by zero gives positive infinity, and 0 divided by zero gives NaN.

Two examples, with Sys_Max null. Real_FA 145 and SystemHP 0 now give TotalReqCapa_val = +∞, and the string becomes the culture's infinity text plus "%". Real_FA 0 and SystemHP 0 give NaN and "NaN%". With the fix, both cases give 0 from TotalReqCapa_val and an empty string from TotalReqCapa_strval. This matches what the properties already do when SystemHP is null. Normal inputs do not change: Real_FA 145 with SystemHP 1 still gives 50.0 and "50.0%". The graph window takes TotalReqCapa_val and floors it to one decimal. Flooring does not tame infinity or NaN, so today those values probably go straight into the plotted data.

The fix is to make the SystemHP guard read "not null and not zero" in all four fallback branches: two in TotalReqCapa_val and two in TotalReqCapa_strval. The code already treats a Sys_Max of zero as absent. Treating a zero SystemHP the same way follows that rule and adds no new result. I considered merging the Sys_Max-zero branch and the Sys_Max-null branch into one, since they are nearly identical. But that reshuffles the old-board comment and widens the change for no behavioural gain. The string property's own comment says it repeats the numeric property branch for branch, so both properties must get exactly the same condition. Otherwise the numeric value and the text would disagree for the same unit.

The header comment of TotalReqCapa_val says the value stays 0 when the needed denominator is missing. I add a short note in the fallback branch saying that a zero SystemHP counts as a missing denominator. That keeps the header true without rewriting it, and it explains why the zero check is there. The comparison SystemHP != 0 is a lifted comparison on the nullable value. It works for whatever numeric type SystemHP is, since the code already multiplies SystemHP.Value by 290.0.

A test should cover five cases. With Sys_Max null and SystemHP 0, TotalReqCapa_val is 0 and TotalReqCapa_strval is empty, for both a non-zero and a zero Real_FA. The same should hold with Sys_Max 0 and SystemHP 0. Real_FA 145 with SystemHP 1 should still give 50.0 and "50.0%", so the normal fallback stays pinned. A negative SystemHP is not touched by this change and still divides as before.

@@ -386,7 +386,9 @@
                     }
                     else
                     {
-                        if ((SystemHP) != null)
+                        // A SystemHP of zero counts as a missing denominator: dividing by it would
+                        // give Infinity, or NaN when Real_FA is also 0.
+                        if ((SystemHP) != null && SystemHP != 0)
                         {
                             if (Real_FA != null)
                             {
@@ -397,7 +399,7 @@
                 }
                 else  //古い基板の通信フレームは、外機認識フレーム02のみSYS_MAXが存在しない。
                 {
-                    if ((SystemHP) != null)
+                    if ((SystemHP) != null && SystemHP != 0)
                     {
                         if (Real_FA != null)
                         {
@@ -432,7 +434,7 @@
                     }
                     else
                     {
-                        if ((SystemHP) != null)
+                        if ((SystemHP) != null && SystemHP != 0)
                         {
                             if (Real_FA != null)
                             {
@@ -444,7 +446,7 @@
                 }
                 else  //古い基板の通信フレームは、外機認識フレーム02のみSYS_MAXが存在しない。
                 {
-                    if ((SystemHP) != null)
+                    if ((SystemHP) != null && SystemHP != 0)
                     {
                         if (Real_FA != null)
                         {
